A spawner can describe only one appearance of its NPC: one character, one facing and one menu list behind one set of scenario flags. When the story moves on and the same spot needs a different face or different talk, designers must stack several spawners and keep their flags exclusive by hand.

Let one spawner hold further alternatives, each with its own flags, NPC, facing and menus. The first alternative that matches takes precedence over the basic settings, and a standing NPC is replaced when the choice changes. Spawners without alternatives must behave as today, including when IsSpawned is set from outside.

The spawner today is built around a single description of its NPC. There is one m_SpawnNPC_id, one m_Dir, one m_MenuList and one m_ScenarioFlags array, and both the spawn and the removal ask the same yes-or-no question: does CompareFlagState accept m_ScenarioFlags. If it does, the NPC stands there; if it does not, the NPC is removed by spawner ID.

That question cannot express a change of appearance. Suppose a villager with NPC ID 500 should be replaced at the same spot by NPC 501 once some flag is set. With the present fields I need two spawners on top of each other, one whose flags demand the flag unset and one whose flags demand it set. Every further story stage adds a spawner and forces a revision of the others' conditions, and one mistake puts two NPCs on the same spot or none.

So I want the spawner to own a list of alternatives. Each carries what the basic settings carry: flags, NPC ID, facing and menu list. I leave position out on purpose. The NPC is created at the spawner's transform, and an NPC that stands elsewhere is reasonably another spawner's business.

The order of precedence matters. I could try the basic settings first and the alternatives after, but then a basic setting with broad flags would hide every alternative, and designers would be back to writing exclusive conditions. Trying the alternatives first, in list order, lets the basic settings act as the fallback. An alternative whose flag array is empty probably matches always, depending on how CompareFlagState treats an empty array, so it would hide everything after it. That is worth checking, and it is natural behaviour for a list where the first match wins.

The choice is represented as an index: zero and up for an alternative, PATTERN_BASIC (-1) for the basic settings and PATTERN_NONE (-2) when nothing matches. I considered copying the basic fields into the list at Start so that everything lives in one collection. The tests set m_SpawnNPC_id and m_MenuList from outside right after adding the component, and a copy taken at Start could go stale against that. Building the basic description when a spawn is attempted keeps those fields live, at the cost of one small object per attempt.

The important part is removal. It is no longer enough to know that some flags match; I have to know which description the standing NPC came from. The new field m_SpawnedPattern holds that index. In Update, a spawned NPC is removed if nothing matches now, or if the index that matches now differs from the recorded one. Removal still goes through DestroyCharacters_SpawnerID with this spawner's ID, and since m_IsSpawned becomes false, a later Update starts the spawn of the new choice. I keep the spawn ahead of the removal check, so the replacement is not started in the same Update as the removal.

With concrete values: the basic settings hold NPC 500, one alternative holds NPC 501, and at first only the basic flags match. Under the present lines 500 spawns and stays for as long as m_ScenarioFlags matches, whatever else happens in the story. Under the new lines SelectPattern gives -1, 500 spawns and -1 is recorded. When the alternative's flags come true, SelectPattern gives 0, which differs from -1, so 500 is removed and the next attempt creates 501 with its own facing and menus. If the flag is taken back, the same comparison returns the spot to 500.

For a spawner with no alternatives the loop in SelectPattern has nothing to visit, and the result is -1 exactly when m_ScenarioFlags matches and -2 otherwise. The recorded index is -1 once the NPC has loaded, so the only way to differ is to stop matching, which is the present removal rule. The list is initialised to an empty one, so a spawner added from code, as the scene table does, has something to iterate without setting it up.

IsSpawned needs care because it is a public setter. Other code can mark the spawner as spawned without SpawnNewNPC ever running, probably when characters are restored from elsewhere. In that case no index has been recorded, and a plain comparison would see -2 against -1 and delete a perfectly good NPC. So when the spawner is marked spawned and the recorded index is PATTERN_NONE, Update adopts whatever matches now. If nothing matches, the NPC is removed, just as the present condition does. The limit is that the adopted NPC is assumed to belong to the current choice; I have no cheap way to verify it here.

The opposite direction matters as well. When IsSpawned is set to false from outside, the recorded index has to be forgotten, otherwise a later outside true would be judged against a stale value. The setter therefore resets it on false only. Setting true on a spawner that is already marked leaves the record alone, so a pending change of choice is not swallowed by adoption.

Loading is asynchronous, and flags may change while LoadNPC is running. SpawnNewNPC picks its index once at the beginning, uses that description for the creation and the load, and records that same index when it sets m_IsSpawned. If the choice has moved on meanwhile, the first Update that gets as far as the check finds a mismatch and replaces the NPC. Picking again after the load would be wrong: it would record an index that does not describe the NPC actually standing there.

An alternative whose NPC ID has no character parameter is still chosen when its flags match, and then nothing spawns, because the existing check on GetCharacterParam simply applies to the chosen ID. Falling through to the next entry would quietly show the wrong character. It also follows the existing rule that an unset ID is passed over, and it gives designers a way to leave the spot empty at some stage.

The menu lists need the same treatment everywhere. Start currently turns an empty adv_label into "NONE" for m_MenuList only; an alternative's menus would otherwise reach LoadNPC with blank labels. I turn that loop into a method taking a list and call it for the basic menus and for each alternative. It keeps the copy, change and store-back form, which works whether the entry is a value or a reference.

A test should pin down that a spawner without alternatives spawns and removes as before, that a matching alternative wins over matching basic settings, and that the earlier of two matching alternatives is taken. It should switch the flags while an NPC stands and while one is loading, and expect exactly one NPC of the new kind afterwards. It should also set IsSpawned to true from outside with matching flags and expect nothing to be removed, and check that a blank label in an alternative's menu becomes "NONE".

@@ -1,9 +1,11 @@
 /*
  * Spawns an NPC for a set of scenario flags and removes it when those flags stop matching. Nothing
  * happens during map loading, a map change or the ADV steps. Otherwise, each frame the spawner
- * starts SpawnNewNPC until it has spawned. Once the flags no longer match, it removes the NPCs
- * that carry its spawner ID, and spawning is tried again. SpawnNewNPC creates an NPC state at this
- * position and facing, then waits for CharacterManager to load it with this spawner's menu list.
+ * starts SpawnNewNPC until it has spawned. The settings used are those of the first entry in
+ * m_SubPatterns whose flags match, or else the basic ones. Once a different choice or none applies,
+ * it removes the NPCs that carry its spawner ID, and spawning is tried again. SpawnNewNPC creates
+ * an NPC state at this position with the chosen NPC and facing, then waits for CharacterManager to
+ * load it with the chosen menu list.
  * The spawner ID comes from CharacterManager at Start.
  */
 using System.Collections;
@@ -14,6 +16,21 @@
 
 public class NPCSpawner : MonoBehaviour
 {
+    /// <summary>
+    /// An alternative appearance, used instead of the basic settings while its own flags match.
+    /// </summary>
+    [System.Serializable]
+    private class SpawnPattern
+    {
+        public ScenarioFlagState[] flags = null;  //出現条件に使うフラグ情報（列挙）
+        public int npc_id = 0;                    //スポーンするNPC_ID
+        public MAPCHAR_DIR dir;                   //出現時の方向
+        public List<NPC_Menu> menu_list = null;   //NPCメニュー情報のリスト
+    }
+
+    private const int PATTERN_NONE = -2;   //該当パターンなし
+    private const int PATTERN_BASIC = -1;  //基本設定（0以上はm_SubPatternsの番号）
+
     private ParamManager ParamManager = null;
     private CharacterManager CharacterManager = null;
     private GameManager GameManager = null;
@@ -24,6 +41,10 @@
     /// </summary>
     private bool m_IsSpawned = false;
     private bool m_IsRunningSpawn = false;
+
+    // The pattern the standing NPC was made from. It is PATTERN_NONE while nothing is spawned, or
+    // when IsSpawned was set from outside and Update has not looked at it yet.
+    private int m_SpawnedPattern = PATTERN_NONE;
     //-----------------------------------------------
 
     [SerializeField]
@@ -39,12 +60,21 @@
 
     [SerializeField]
     private List<NPC_Menu> m_MenuList = null; //NPCメニュー情報のリスト（NPCスポーン時に親スクリプトへ受け渡し）
+
+    [SerializeField]
+    private List<SpawnPattern> m_SubPatterns = new List<SpawnPattern>(); //別パターンのリスト（先頭から順に判定し、基本設定より優先）
 
     //-----------------------------------------------
 
     public bool IsSpawned {
         get { return m_IsSpawned; }
-        set { m_IsSpawned = value; }
+        set {
+            m_IsSpawned = value;
+            if (!value)
+            {
+                m_SpawnedPattern = PATTERN_NONE;
+            }
+        }
     }
 
     public int SpawnerID {
@@ -70,15 +100,26 @@
         m_Spawner_id = CharacterManager.GetDefaultSpawnerID(MAPCHAR_TYPE.NPC);
 
         //メニュー情報の整理
-        for (int i = 0; i < m_MenuList.Count; i++)
+        NormalizeMenuLabels(m_MenuList);
+        for (int i = 0; i < m_SubPatterns.Count; i++)
+        {
+            NormalizeMenuLabels(m_SubPatterns[i].menu_list);
+        }
+    }
+
+    //-----------------------------------------------
+    //未設定のラベルを補完する
+    private void NormalizeMenuLabels(List<NPC_Menu> menuList)
+    {
+        for (int i = 0; i < menuList.Count; i++)
         {
             // Entries with an empty adv_label get NONE. Each entry is copied out, changed and
             // stored back, so the list itself holds the new label.
-            if (m_MenuList[i].adv_label == string.Empty)
-            {
-                NPC_Menu modify = m_MenuList[i];
+            if (menuList[i].adv_label == string.Empty)
+            {
+                NPC_Menu modify = menuList[i];
                 modify.adv_label = "NONE";
-                m_MenuList[i] = modify;
+                menuList[i] = modify;
             }
         }
     }
@@ -113,12 +154,24 @@
             StartCoroutine(SpawnNewNPC());
         }
 
-        //スポーンさせたNPCが出現条件に該当しなくなったた場合に、NPCを削除する
-        if (m_IsSpawned && !GameManager.CompareFlagState(m_ScenarioFlags))
-        {
-            // Removal works by spawner ID, so it affects only NPCs created by this spawner.
-            CharacterManager.DestroyCharacters_SpawnerID(MAPCHAR_TYPE.NPC, m_Spawner_id);
-            m_IsSpawned = false;
+        //スポーンさせたNPCが現在のパターンに該当しなくなった場合に、NPCを削除する
+        if (m_IsSpawned)
+        {
+            int current = SelectPattern();
+            if (m_SpawnedPattern == PATTERN_NONE)
+            {
+                // IsSpawned was set from outside, so the NPC is taken to belong to the pattern
+                // that matches now.
+                m_SpawnedPattern = current;
+            }
+
+            if (current == PATTERN_NONE || current != m_SpawnedPattern)
+            {
+                // Removal works by spawner ID, so it affects only NPCs created by this spawner.
+                CharacterManager.DestroyCharacters_SpawnerID(MAPCHAR_TYPE.NPC, m_Spawner_id);
+                m_IsSpawned = false;
+                m_SpawnedPattern = PATTERN_NONE;
+            }
         }
     }
 
@@ -131,6 +184,40 @@
 
     //-----------------------------------------------
     
+    //現在のフラグ状態に該当するパターンを選ぶ
+    private int SelectPattern()
+    {
+        // The alternatives come first, so the basic settings can keep broad flags and act as the
+        // fallback.
+        for (int i = 0; i < m_SubPatterns.Count; i++)
+        {
+            if (GameManager.CompareFlagState(m_SubPatterns[i].flags))
+            {
+                return i;
+            }
+        }
+
+        return GameManager.CompareFlagState(m_ScenarioFlags) ? PATTERN_BASIC : PATTERN_NONE;
+    }
+
+    //パターン番号から設定を取得する（PATTERN_NONEは渡さないこと）
+    private SpawnPattern GetPattern(int index)
+    {
+        if (index != PATTERN_BASIC)
+        {
+            return m_SubPatterns[index];
+        }
+
+        SpawnPattern basic = new SpawnPattern();
+        basic.flags = m_ScenarioFlags;
+        basic.npc_id = m_SpawnNPC_id;
+        basic.dir = m_Dir;
+        basic.menu_list = m_MenuList;
+        return basic;
+    }
+
+    //-----------------------------------------------
+
     //設定したNPCを生成する
     private IEnumerator SpawnNewNPC()
     {
@@ -142,7 +229,8 @@
         m_IsRunningSpawn = true;
 
         //出現条件のチェック
-        if (!GameManager.CompareFlagState(m_ScenarioFlags))
+        int patternIndex = SelectPattern();
+        if (patternIndex == PATTERN_NONE)
         {
             // Each early exit clears the running flag, so the next frame can try again.
             m_IsRunningSpawn = false;
@@ -150,7 +238,8 @@
         }
 
         //エディタ上でスポーンさせるNPC_IDの設定が行われていない場合はスルー
-        if (ParamManager.GetCharacterParam(m_SpawnNPC_id) == null)
+        SpawnPattern pattern = GetPattern(patternIndex);
+        if (ParamManager.GetCharacterParam(pattern.npc_id) == null)
         {
             m_IsRunningSpawn = false;
             yield break;
@@ -158,11 +247,14 @@
 
         //NPCをスポーンさせる
         Vector2 pos = transform.position;
-        CharacterState npcState = CharacterManager.CreateNPCState(m_SpawnNPC_id, m_Spawner_id, pos, m_Dir, -1);
+        CharacterState npcState = CharacterManager.CreateNPCState(pattern.npc_id, m_Spawner_id, pos, pattern.dir, -1);
         // m_IsSpawned is set only after loading finishes, so the despawn check in Update cannot
         // act while the NPC is still loading.
-        yield return StartCoroutine(CharacterManager.LoadNPC(npcState, m_MenuList));
-
+        yield return StartCoroutine(CharacterManager.LoadNPC(npcState, pattern.menu_list));
+
+        // The pattern chosen before loading is recorded, so Update notices if the flags have
+        // moved on in the meantime.
+        m_SpawnedPattern = patternIndex;
         m_IsSpawned = true;
         m_IsRunningSpawn = false;
     }
